The gameplay tests wait for a state, an HP value or a wave with bounded loops, and most of these loops give up silently when the limit runs out. The test then goes on from the wrong situation and fails later on an unrelated check. A replacement in the saved player file that matches nothing is ignored in the same way. Each of these should fail at once where it goes wrong, and a wait should say what it waited for, its limit and the stage's state. Limits and existing checks stay, and this behaviour needs its own test.

The helpers in this class move a stage forward in small steps until something happens, and each one has a limit so that a broken game cannot hang the run. The limit itself is fine. The problem is what happens when it is used up: Until just returns, and its own comment says that callers assert afterwards where it matters. Start inherits this, and its summary admits that Play is not asserted.

The result is a failure in the wrong place. If the intro tap stops working, Start runs its 300 frames and hands back a game that is not in Play. Whatever the test does next fails instead, and its message talks about that check and not about the stage that never started.

The hand-written loops have the same gap. In the potion test, the loop runs 100 times 10 frames while archer.HP is above 70. Suppose monsters stop hurting the archer and HP stays at 110. Today the loop ends, the HP bar comparison can still pass, and the test goes on to drink a potion at an HP it was never designed for. With the new wait, the test stops right there with "archer HP of 70 or less did not come within 100 steps", followed by the current gameState and the number of enemies.

The endless test is the more expensive example. It allows 3000 charged steps to reach wave 9 and then stores terrain.color. If the run gets stuck in wave 7, the colour of wave 7 is stored as if it belonged to wave 9, another 300 steps are spent waiting for wave 10, and only then does a colour comparison run. Under the new lines the first wait fails with "wave 9 did not come within 3000 steps", so neither the colour nor the second wait is ever involved.

Fight and Track are better off, because both assert the state after their loops. Their message only compares two GameState values, though, and the loop and assert pair is written out twice. I want them to go through the same wait as everything else, so that the failure also shows the limit and how many enemies are left. The check itself stays as strict as it is now: the wanted state must hold when the loop ends.

The shape I choose is one general wait that takes a description of the goal, a condition, a limit and the action to repeat. It loops while the condition is false and the limit is not used up, then asserts the condition once more. A second overload takes a GameState and builds the description and condition from it. The existing Until with a Game and a frame count keeps its signature and becomes a one-line call, so its callers do not have to change.

The other way would be to leave the loops alone and put an assert after each of them. That fixes today's places, but the next loop somebody writes can forget it again, and each assert needs its own message. Returning a bool from Until has the same weakness, since a caller can ignore the result. A wait that fails by itself cannot be forgotten.

The boundary needs care. The present loops test the condition before every step, so a goal that is already met costs no frames, and a goal met by the very last step leaves the loop through the counter. The final assert therefore has to evaluate the condition again and must not rely on how the loop ended. With a limit of 3 and a goal met by the third step, the wait must succeed after exactly 3 steps. The inverted conditions also have to match: archer.HP > 70 becomes archer.HP <= 70, and GetCurrentWave < 9 becomes GetCurrentWave >= 9.

Making Until strict affects every call that goes through it, including the wait for Finish before the result screen. I expect each of those callers to need the state it names, because reading a result makes little sense before the stage has finished. If some test passes today although its wait runs out, it will now fail, and that probably deserves a look anyway. This still has to be checked by running the whole class.

Track needs more than a state, because it records monsters between shots. Its body can become the repeated action unchanged: it takes one step with a 15-frame hold and then adds each enemy to the dictionary with TryAdd. The condition is checked at the same moments as before, so the recorded waves and lanes do not change.

Stage has a related silent failure. It applies its old/new pairs with Replace, which returns the text unchanged when the old part is absent. If the save ever held "<exp>5</exp>" where a test asks to replace "<exp>0</exp>", the file would be rewritten with identical content and the player would start without the 1050 exp the test counts on. Asserting that the old text is contained in the save before replacing it makes this fail during setup. For a pair that matches, the text written is the same as now, and a later pair still sees the result of the earlier one because the save is read again on each pass.

For the message I include gameState and the enemy count, since those two usually tell a stalled fight from a stage that has already ended. The string is built on every wait, including successful ones. That costs one extra enemy count per wait and not per frame, which is negligible next to running the frames. The condition and the action are passed as Func and Action, so the file needs using System.

The behaviour deserves a test of its own, because a wait that quietly stops failing would weaken every other test here. It should start a stage, wait for something that never comes with a limit of 3, and check that exactly 3 steps ran and that the message holds the goal, the limit and Play as the state. It should also pin the two boundaries, a goal met by the last step and a goal met before the first one. Finally, it should check that waiting 5 frames for Victory straight after the start fails, and that a replacement with unknown text fails and names that text.

A few comments have to follow. The summary of Start and the comment in Until state the opposite of the new behaviour. The freezing test speaks of a loop that waits up to 900 frames, which becomes a wait with the same limit. All the other limits, 100, 300, 500 and 3000, keep their values, so a healthy game goes through the same frames as before.

@@ -5,8 +5,9 @@
  * for GameState.Play. Shoot, Step, Fight and Track aim each drag at the nearest enemy's lane until
  * a wanted state comes. Result waits for Finish and taps into the result screen. Tests read the
  * static gameState on GamePlayDirectorV001 and set other static fields directly before loading a
- * scene.
+ * scene. Waits that go through Until fail the test, naming their goal, when the limit runs out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,14 @@
 		game.Run("frames 60");
 		// Edits come in old/new pairs of text replaced in the save, so ("<exp>0</exp>",
 		// "<exp>1050</exp>") starts the player at 1050 exp.
-		for (int i = 0; i < edits.Length; i += 2) File.WriteAllText(Path.Combine(game.Data, "PlayerInfo.xml"), game.Saved("PlayerInfo.xml").Replace(edits[i], edits[i + 1]));
+		for (int i = 0; i < edits.Length; i += 2)
+		{
+			// Replace ignores an old text that is not there, which would start the test from the
+			// guest's own values, so the old text must be in the save.
+			string saved = game.Saved("PlayerInfo.xml");
+			Assert.Contains(edits[i], saved);
+			File.WriteAllText(Path.Combine(game.Data, "PlayerInfo.xml"), saved.Replace(edits[i], edits[i + 1]));
+		}
 		// These static fields pick the mode, the stage index and, with nextscene 1, the gameplay
 		// scene as what the loading scene 2 opens next, so they must be set before scene 2 is
 		// loaded.
@@ -41,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Touches and releases finger 0, then runs up to 300 frames until gameState is Play; it does
-	/// not assert that Play was reached.
+	/// Touches and releases finger 0, then runs up to 300 frames until gameState is Play; the test
+	/// fails if Play was not reached.
 	/// </summary>
 	static void Start(Game game)
 	{
@@ -52,9 +60,24 @@
 
 	static void Until(Game game, GameState state, int frames)
 	{
-		// This stops early once the state matches and does not fail when the limit runs out, so
-		// callers assert afterwards where it matters.
-		for (int i = 0; i < frames && GamePlayDirectorV001.gameState != state; i++) game.Run("frames 1");
+		// One step is one frame, so the wait stops on the first frame that shows the state.
+		Until(state, frames, () => game.Run("frames 1"));
+	}
+
+	static void Until(GameState state, int limit, Action step)
+	{
+		Until(state.ToString(), () => GamePlayDirectorV001.gameState == state, limit, step);
+	}
+
+	/// <summary>
+	/// Repeats step until reached returns true, at most limit times. If it is still false then, the
+	/// test fails with the goal, the limit, the gameState and the number of enemies.
+	/// </summary>
+	static void Until(string goal, Func<bool> reached, int limit, Action step)
+	{
+		for (int i = 0; i < limit && !reached(); i++) step();
+		// The condition is read again because the last allowed step may have met it.
+		Assert.True(reached(), goal + " did not come within " + limit + " steps; gameState is " + GamePlayDirectorV001.gameState + " with " + Enemies().Count + " enemies on the field");
 	}
 
 	static List<GameObject> Enemies()
@@ -95,10 +118,9 @@
 
 	static void Fight(Game game, GameState until, int shots)
 	{
-		// At most shots steps are taken, stopping at the wanted state, and the assert fails the
-		// test if that state never came.
-		for (int i = 0; i < shots && GamePlayDirectorV001.gameState != until; i++) Step(game);
-		Assert.Equal(until, GamePlayDirectorV001.gameState);
+		// At most shots steps are taken, stopping at the wanted state, and Until fails the test if
+		// that state never came.
+		Until(until, shots, () => Step(game));
 	}
 
 	// fights with charged shots until the victory, noting each monster seen once as wave * 10 + lane
@@ -108,14 +130,13 @@
 		Dictionary<GameObject, int> seen = new Dictionary<GameObject, int>();
 		GamePlayDirectorV001 director = game.Find<GamePlayDirectorV001>("Director");
 		// The fight is bounded by 500 steps with 15-frame holds.
-		for (int i = 0; i < 500 && GamePlayDirectorV001.gameState != GameState.Victory; i++)
+		Until(GameState.Victory, 500, () =>
 		{
 			Step(game, 15);
 			// The key is the GameObject and TryAdd keeps the first value, so each monster records
 			// the wave and lane of its first sighting; wave 2, lane 3 gives 23.
 			foreach (GameObject enemy in Enemies()) seen.TryAdd(enemy, director.GetCurrentWave * 10 + enemy.GetComponent<EnemyStatV001>().inLane);
-		}
-		Assert.Equal(GameState.Victory, GamePlayDirectorV001.gameState);
+		});
 		return seen;
 	}
 
@@ -187,6 +208,33 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutAndASaveEditThatMatchesNothingFailTheTest()
+	{
+		Game game = Stage(0);
+		Start(game);
+		// A goal that never comes takes exactly the allowed steps, and the failure tells the goal,
+		// the limit and the state.
+		int steps = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until("the impossible", () => false, 3, () => steps++));
+		Assert.Equal(3, steps);
+		Assert.Contains("the impossible did not come within 3 steps", failure.Message);
+		Assert.Contains("gameState is Play", failure.Message);
+		// A goal met by the last allowed step counts as reached.
+		steps = 0;
+		Until("the third step", () => steps == 3, 3, () => steps++);
+		Assert.Equal(3, steps);
+		// A goal that is already met takes no step at all.
+		Until("nothing", () => true, 3, () => steps++);
+		Assert.Equal(3, steps);
+		// Five frames into play there is no victory yet, so waiting for it must fail.
+		failure = Assert.ThrowsAny<Exception>(() => Until(game, GameState.Victory, 5));
+		Assert.Contains("Victory did not come within 5 steps", failure.Message);
+		// The guest's save has no such exp, so the stage must not be built from it.
+		failure = Assert.ThrowsAny<Exception>(() => Stage(0, GameMode.Classic, "<exp>none</exp>", "<exp>1050</exp>"));
+		Assert.Contains("<exp>none</exp>", failure.Message);
+	}
+
+	[Fact]
 	public void MonstersReachingTheArcherLoseTheStageAndAPotionHeals()
 	{
 		Game game = Stage(0);
@@ -194,7 +242,7 @@
 		ArcherStatV001 archer = game.Find<ArcherStatV001>("Archer");
 		// Without shooting, monsters are left to reach the archer until HP is 70 or less, for at
 		// most 1000 frames.
-		for (int i = 0; i < 100 && archer.HP > 70; i++) game.Run("frames 10");
+		Until("archer HP of 70 or less", () => archer.HP <= 70, 100, () => game.Run("frames 10"));
 		// The HP bar's fill must equal HP / maxHp to 3 decimals.
 		Assert.Equal(archer.HP / archer.maxHp, game.Find<Image>("HPBar").fillAmount, 3);
 		float hp = archer.HP;
@@ -295,12 +343,12 @@
 	public void AFreezingMonsterStopsTheArcherUntilItIsTappedFree()
 	{
 		Game game = Stage(0);
-		// The first monster of wave 0 is changed to monsterID 2 before the start; the loop below
-		// waits up to 900 frames for the archer to reach Stop.
+		// The first monster of wave 0 is changed to monsterID 2 before the start; the archer must
+		// then reach Stop within 900 frames.
 		game.Find<SpawnLiberyV002>("SpawnControl").spawnData[0].WaveData[0].monster[0].monsterID = 2;
 		Start(game);
 		ArcherControllerV001 control = game.Find<ArcherControllerV001>("Archer");
-		for (int i = 0; i < 900 && control.GetArcherState != ArcherState.Stop; i++) game.Run("frames 1");
+		Until("archer in Stop", () => control.GetArcherState == ArcherState.Stop, 900, () => game.Run("frames 1"));
 		game.Run("frames 2");
 		Assert.Equal("TAP TO BREAK FREE!", game.Text("BreakText"));
 		Image hand = game.Find<Image>("BreakHandLeft");
@@ -404,12 +452,13 @@
 		Start(game);
 		GamePlayDirectorV001 director = game.Find<GamePlayDirectorV001>("Director");
 		Material terrain = game.Find<EnvironmentControllerV001>("Environment").terrainMat;
-		// Charged shots continue until wave 9, for at most 3000 steps, before the terrain colour
-		// is noted.
-		for (int i = 0; i < 3000 && director.GetCurrentWave < 9; i++) Step(game, 15);
+		// Charged shots must reach wave 9 within 3000 steps, so that the terrain colour noted next
+		// is the one from just before the change.
+		Until("wave 9", () => director.GetCurrentWave >= 9, 3000, () => Step(game, 15));
 		Color scenery = terrain.color;
-		// Reaching wave 10 and waiting 70 more frames must change the terrain colour.
-		for (int i = 0; i < 300 && director.GetCurrentWave < 10; i++) Step(game, 15);
+		// Reaching wave 10, within 300 more steps, and waiting 70 more frames must change the
+		// terrain colour.
+		Until("wave 10", () => director.GetCurrentWave >= 10, 300, () => Step(game, 15));
 		game.Run("frames 70");
 		Assert.NotEqual(scenery, terrain.color);
 		// With no more shots the run ends in Finish. The best wave, 10, and a time above 100 must
